When a hall pass starts, the spoken announcement plays a fixed one second later, whatever else is sounding. If a second pass starts, or a queue, bypass, student-up or warning sound plays just before that moment, the words land on top of it and the class may not catch which pass was called.

A spoken announcement should hold off until one second has passed since the latest hall-pass sound began, including another announcement. It should never be held longer than about five seconds after its own pass starts. The alert sounds themselves must still play immediately, and a lone pass should sound as it does today.

The start sound has two halves: a chime chosen from the settings, then a clip that speaks the pass type. The only wait between them is `Task.Delay(1000)`. That delay separates an announcement from its own chime and knows nothing about anything else. The bypass, queue, student-up and warning helpers each call `SoundManager.Instance.PlaySound` directly, so nothing records that a sound has just begun.

This matters because these sounds really do occur near each other. Queue processing plays both the bypass sound and the start sound, and the start call there is not awaited, so two passes can have their delays running at once. The announcement is the one sound carrying words. A chime that is partly covered still does its job, but a covered "Library" or "Nurse" probably does not.

Take a pass of type "Library" that starts at 0 ms, with a student-up sound at 600 ms. Today the voice plays at about 1000 ms, only 400 ms after the other clip began. With the new wait, the check at 1000 ms finds the latest sound is 400 ms old, waits another 600 ms, and speaks at about 1600 ms. If nothing else plays, the same check finds a full second has gone by and the voice comes at about 1000 ms, as before.

Two passes show the other case. Suppose the chime setting matches none of the known names, so no chime plays, and passes start at 0 ms and 300 ms. Today the voices come at about 1000 and 1300 ms. Now the first still speaks at 1000 ms, and the second sees a sound only 300 ms old and moves to about 2000 ms. With chimes on, the second chime at 300 ms pushes the earliest voice to about 1300 ms and the other to about 2300 ms. Both may wake at nearly the same instant there, so I do not promise which goes first, only that they are spaced.

For the gap to work, every hall-pass sound has to leave a timestamp. I route all of them through one small helper, `PlayHallPassClip`, which notes the time and then plays the clip with the same name and volume as before. Stamping the time separately in each method would also work, but it is easy to forget when another sound is added. I use `Environment.TickCount64` because it is unaffected by changes to the wall clock. The field is static for the same reason the queue is: views are created afresh on navigation, and a sound from the previous view still counts.

I measure from the start of a sound rather than its end. The calls here pass only a name and a volume, so nothing tells me how long a clip runs. One second is already the spacing this code trusts between chime and voice, so I reuse it instead of inventing another figure. A clip longer than a second could still overlap the words a little, which is a limit of this approach. So is an alert that begins after the voice has started: alerts are never held back, because they mark something happening now.

An open-ended wait would be a mistake. If sounds keep arriving, an announcement could drift until it no longer belongs to any moment the class remembers. So I cap the whole hold at five seconds from the start of the delay, which directly follows the chime. When the cap is reached the announcement plays even if the gap is not met. Passes started together would speak at roughly 1, 2, 3, 4 and 5 seconds, and a sixth would share the last slot. That seems an acceptable outcome for an unusual burst.

The wait calculation returns a number of milliseconds and the loop stays inside `PlayHallPassStartSoundAsync`. I considered an awaitable helper that does the whole wait, but its caller might resume a step later, and two waiting announcements could then both find it quiet before either has played. With the loop inline, no await falls between the last check and the clip, so the first one through stamps the time and the next sees it. This relies on the calls being made on the UI thread, which they probably are.

The early exits keep their place. Bathroom passes still return before any waiting, and the second check of the voice setting still comes after it. That check is more useful now, since the wait can be longer and the setting has more time to be switched off. The comment above the delay and the summary at the top both need to mention the new wait.

Tests should pin down a lone pass speaking after one second, a student-up sound at 600 ms moving the voice to about 1600 ms, and two close passes ending up a second apart. Another should keep sounds arriving every half second and confirm that the voice still plays at about five seconds. Timer tolerance has to be generous, because the delays are only approximate.

@@ -3,7 +3,8 @@
  * data and sounds the hall-pass flow uses. The day buttons move the current block day back or
  * forward by one. A press on the hall-pass shell opens the queue overlay only when no transition
  * or other overlay is active. The selected class is copied into a fresh data object along with its
- * students, and the sound helpers read the hall-pass settings to choose clips and volumes.
+ * students, and the sound helpers read the hall-pass settings to choose clips and volumes. A
+ * spoken announcement is held back for a short gap after any other hall-pass sound.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -101,7 +102,7 @@
         };
 
         if (!string.IsNullOrWhiteSpace(pronunciationSound))
-            SoundManager.Instance.PlaySound(pronunciationSound, 0.25f);
+            PlayHallPassClip(pronunciationSound, 0.25f);
 
         if (Tool_Settings.HallPassSettings.Voice.Equals("Off", StringComparison.OrdinalIgnoreCase))
             return;
@@ -110,9 +111,21 @@
         if (passType.Equals("Bathroom", StringComparison.OrdinalIgnoreCase))
             return;
 
-        // Waiting one second lets the announcement follow the chime. The voice setting is checked
-        // again after the wait because it may have been turned off in the meantime.
-        await Task.Delay(1000);
+        // Waiting one second lets the announcement follow the chime. If another hall-pass sound
+        // has begun since, the wait goes on until that one has had its second too. The voice
+        // setting is checked again after the wait because it may have been turned off in the
+        // meantime.
+        long startedAt = Environment.TickCount64;
+        await Task.Delay(HallPassQuietGapMs);
+
+        // There is no await between the last check and the clip, so two waiting announcements
+        // cannot both find it quiet and speak together.
+        int extraWait = GetHallPassAnnouncementWait(startedAt);
+        while (extraWait > 0)
+        {
+            await Task.Delay(extraWait);
+            extraWait = GetHallPassAnnouncementWait(startedAt);
+        }
 
         if (Tool_Settings.HallPassSettings.Voice.Equals("Off", StringComparison.OrdinalIgnoreCase))
             return;
@@ -133,12 +146,12 @@
         };
 
         if (!string.IsNullOrWhiteSpace(passTypeSound))
-            SoundManager.Instance.PlaySound(passTypeSound, 0.5f);
+            PlayHallPassClip(passTypeSound, 0.5f);
     }
 
     private void PlayHallPassBypassSound()
     {
-        SoundManager.Instance.PlaySound(
+        PlayHallPassClip(
             "hallpass_bypass",
             GetHallPassVolume()
         );
@@ -146,7 +159,7 @@
 
     private void PlayHallPassQueueSound()
     {
-        SoundManager.Instance.PlaySound(
+        PlayHallPassClip(
             "hallpass_queue",
             1f
         );
@@ -154,7 +167,7 @@
 
     private void PlayHallPassStudentUpSound()
     {
-        SoundManager.Instance.PlaySound(
+        PlayHallPassClip(
             "hallpass_student_up",
             1f
         );
@@ -172,13 +185,45 @@
     /// </summary>
     private readonly static List<HallPassQueueEntry> _hallPassQueue = [];
 
+    /// <summary>
+    /// Milliseconds an announcement leaves after the start of the latest hall-pass sound.
+    /// </summary>
+    private const int HallPassQuietGapMs = 1000;
+
+    /// <summary>
+    /// The longest an announcement is held back, so that it still belongs to its pass.
+    /// </summary>
+    private const int HallPassMaxAnnouncementWaitMs = 5000;
+
+    /// <summary>
+    /// When the latest hall-pass sound began. Static, so it carries over to a new view.
+    /// </summary>
+    private static long _lastHallPassClipAt;
+
+    private static void PlayHallPassClip(string clipName, float volume)
+    {
+        _lastHallPassClipAt = Environment.TickCount64;
+        SoundManager.Instance.PlaySound(clipName, volume);
+    }
+
+    private static int GetHallPassAnnouncementWait(long startedAt)
+    {
+        long now = Environment.TickCount64;
+        long quietWait = HallPassQuietGapMs - (now - _lastHallPassClipAt);
+        long timeLeft = HallPassMaxAnnouncementWaitMs - (now - startedAt);
+
+        // Zero means the announcement may play, either because it is quiet or because it has
+        // already been held back for the longest time allowed.
+        return (int)Math.Max(0, Math.Min(quietWait, timeLeft));
+    }
+
     private void PlayHallPassWarningSound()
     {
         // The warning plays only when the setting is exactly "On", and the match is
         // case-sensitive.
         if (Tool_Settings.HallPassSettings.WarningSound == "On")
         {
-            SoundManager.Instance.PlaySound(
+            PlayHallPassClip(
                 "hallpass_warning",
                 GetHallPassVolume()
             );
